The note data filler tracks waiting view models by note id only, so a second view model of the same note is never filled. Its caller gets the other view model back, or Fill returns with nothing loaded. A view model that already has its note stays queued for good, blocks later ones, and its Kick never completes.

Every view model passed to Kick or Fill should be filled itself, sharing one load per note, and each Kick should resolve with its own view model. A failed Fill should leave none of its own view models queued, while kicked ones still get their own attempt.

The queue is `_uids`, a dictionary from note id to one view model, and both Kick and Fill put things into it with `TryAdd`. That call does nothing when the id is already there, and neither method looks at its result. So the filler really answers the question "which notes are wanted", while its callers ask "please fill this object". As long as there is exactly one view model per note the two questions have the same answer, and as soon as there are two they do not.

Take a note N with two view models, A and B. `Kick(A)` stores A under N, and `Kick(B)` finds N taken and drops B, but still adds its completion source to the list for N in `_tasks`. When the pass runs, it removes N, gets A, fills A and calls `SetResult(vm)` on both sources with A. The caller who kicked B receives a filled A, and B still has neither `Note` nor `Data`. Nothing signals that anything went wrong.

The second problem is in what Work picks up. It selects only entries whose `Note` is null, and then only walks those ids. An entry whose `Note` is already set is therefore never removed from `_uids`. If it came from Kick, its waiter sits in `_tasks` and is never completed by that pass or any later one, unless somebody resets the note.

The two problems together are worse than either alone. Say A already has its note and somebody calls `Fill([A])`: N now maps to A permanently. Later `Fill([B])` runs for a fresh view model of the same note. `TryAdd` fails, the selected ids are empty, the loop has nothing to do, and Fill returns as if it had succeeded while B is blank. Callers do use Fill on whole lists, on a single entry and on a view model itself, so handing in something already loaded is an ordinary thing to do.

I could patch this by making the dictionary value a list of view models, next to the existing list of completion sources. That leaves two maps that have to agree with each other, and they are already updated in separate steps: Kick can see its id in `_uids`, the pass can then remove both entries, and Kick adds its source to `_tasks` afterwards with no queue entry behind it. Those lists are also plain `List` objects that are enumerated without any lock. Adding a third moving part to that seems the wrong direction.

What fits the callers better is to queue the call itself. A `FillRequest` holds the view model and, for Kick, the completion source. One list under one lock holds the waiting requests, and `TakeQueued` hands the whole list to a pass and empties it in the same step. A request is then either waiting or owned by exactly one pass, and the view model cannot be separated from its waiter. The concurrent collections are no longer needed, so their import goes too.

Sharing the load must survive this, because batching is the point of the class. Work collects the view models without a note into a set and takes the distinct ids from it, so A and B still produce a single id for the queries. I compare the set by reference on purpose: if `NoteViewModelBase` ever defines equality by id, default comparison would merge A and B again and bring the bug straight back. With the example above, both kicks now end in one load of N, A and B are each filled, and each waiter gets the object it passed in.

The loop then goes over requests rather than ids. `unfilled.Remove(vm)` is true only for the first request of a given instance, so ten kicks of A fill it once and complete ten waiters. Each instance gets its own `Data` object rather than a shared one. `Data` has public setters for `Comments` and `IsMine`, so sharing one object would let a change made through A show up in B.

Two passes can still overlap, for instance when Fill starts while a timer pass is loading the same view model. Today the pass that removes the id first does the filling and the other skips it. I keep that outcome by checking `vm.Note == null` again just before filling, which is the same criterion the class already uses for whether something needs loading. A view model filled in the meantime is left as it is, and its waiter still completes.

If nothing in the pass lacks a note, Work completes the waiters and returns before any query. That is the `Fill([A])` case with a loaded A: it leaves no trace behind, so a following `Fill([B])` loads N and fills B. A Kick of a loaded view model now resolves after the usual timer delay. I considered returning a finished task from Kick directly, but the pass has to handle that case anyway, since a note can arrive while the request is waiting.

Failure needs some care because taking the queue is now destructive. In the timer handler it is simple: the requests it took are exactly the ones to fault, and anything queued during the load is in the list and untouched. `TrySetException` stays harmless for a waiter that was already completed before the exception.

Fill is less simple, since it takes along whatever Kick queued. At present a failing Fill leaves those ids in `_uids`, where the timer can still pick them up, and I do not want a kicked view model to fail because of an unrelated Fill. So Fill puts the kicked requests that are still open back into the queue, restarts the timer and rethrows. The next timer pass either fills them or faults them, so this cannot go round forever on its own. Fill's own view models are not put back: the caller has the exception and can decide to try again. The remark at the timer's construction that only Kick starts it has to change with this.

Putting requests back also makes the order of assignments matter. Today `vm.Note` is set before the data is built, so an exception while building leaves a view model with a note and no data. On a second attempt it would be taken for loaded. I therefore build the data from `note` first and assign `Note` and `Data` next to each other at the end, which means the new and droppable flags read `note` instead of `vm.Note`. The conditions themselves do not change. A note that the repository does not return still ends with an empty `Data`.

Tests should pin down the object identity, because that is what is broken: kick two view models of one note, then assert that both have data, that each task returns its own instance, and that the id is asked for once. Next to that belong a Kick of an already loaded view model that completes, a Fill of a loaded one followed by a Fill of a fresh one for the same note, and an engine that throws once during Fill while a kicked request is waiting, where Fill throws and the kicked task still succeeds. The signatures of Kick and Fill stay as they are, so existing callers should compile without changes.

@@ -1,12 +1,11 @@
 /*
  * Loads note details in batches and writes them into note view models. Kick queues one view model,
  * restarts a 15 ms timer so that calls arriving close together share one load, and returns a task
- * that completes once that view model is filled. Fill queues several and loads them at once. Both
- * paths share the _uids queue and the _tasks map of waiters. Work drains both after querying
- * notes, comments, read confirmations and display names, then derives per-user flags such as new,
- * editable and droppable.
+ * that completes once that view model is filled. Fill loads several at once and takes along
+ * whatever Kick has queued. Every call is a request of its own, so several view models of one note
+ * are all filled, from a single load. Work queries notes, comments, read confirmations and display
+ * names, then derives per-user flags such as new, editable and droppable.
  */
-using System.Collections.Concurrent;
 using System.Timers;
 using Telbezo.Common;
 using Telbezo.Common.Session;
@@ -25,15 +24,11 @@
 	public class NoteViewModelDataFiller
 	{
 		/// <summary>
-		/// View models waiting to be loaded, keyed by id; TryAdd keeps the first instance when the
-		/// same id is queued twice.
+		/// Kick requests waiting for the next pass, in call order. A pass takes all of them at once,
+		/// so each request belongs either to this list or to exactly one pass. Guarded by _queueLock.
 		/// </summary>
-		readonly ConcurrentDictionary<Uid, NoteViewModelBase> _uids = new ConcurrentDictionary<Uid, NoteViewModelBase>();
-		/// <summary>
-		/// Each Kick call for an id adds its own completion source here, so two Kicks for one id
-		/// both resolve with the same filled view model.
-		/// </summary>
-		private readonly ConcurrentDictionary<Uid, List<TaskCompletionSource<NoteViewModelBase>>> _tasks = new ConcurrentDictionary<Uid, List<TaskCompletionSource<NoteViewModelBase>>>();
+		private readonly List<FillRequest> _queue = new List<FillRequest>();
+		private readonly object _queueLock = new object();
 		private readonly ICmdQryEngine _cmdQryEngine;
 		private readonly IInformationProvider<string, Uid> _nameProvider;
 		private readonly IInformationProvider<string, Uid> _initialProvider;
@@ -41,6 +36,19 @@
 		private readonly ISystemClock _systemClock;
 		private readonly System.Timers.Timer _timer;
 
+		/// <summary>
+		/// One call for one view model. Two view models of the same note are two requests, and each
+		/// is filled and answered on its own.
+		/// </summary>
+		private class FillRequest
+		{
+			public NoteViewModelBase ViewModel { get; init; }
+			/// <summary>
+			/// The waiter of a Kick; null for requests made by Fill, whose caller awaits the pass.
+			/// </summary>
+			public TaskCompletionSource<NoteViewModelBase> Completion { get; init; }
+		}
+
 		public class DataComment
 		{
 			public Uid Id { get; set; }
@@ -86,73 +94,98 @@
 			_authenticationContext = authenticationContext;
 			_systemClock = systemClock;
 
-			// Interval is 15 ms; the constructor does not start the timer, only Kick does.
+			// Interval is 15 ms; the constructor does not start the timer, only Enqueue does.
 			_timer = new System.Timers.Timer(15);
 			_timer.Elapsed += _timer_Elapsed;
 		}
 
 		public Task<NoteViewModelBase> Kick(NoteViewModelBase vm)
 		{
-			_uids.TryAdd(vm.Id, vm);
+			var tc = new TaskCompletionSource<NoteViewModelBase>();
+			Enqueue(new[] { new FillRequest { ViewModel = vm, Completion = tc } });
+			return tc.Task;
+		}
+
+		/// <summary>
+		/// Work is awaited directly, so view models already queued by Kick are loaded in this same
+		/// pass and their waiters completed. If the pass fails, the caller gets the exception and
+		/// the view models passed in here are not queued again.
+		/// </summary>
+		public async Task Fill(IEnumerable<NoteViewModelBase> vms)
+		{
+			var own = vms.Select(x => new FillRequest { ViewModel = x }).ToArray();
+			var kicked = TakeQueued();
+			try
+			{
+				await Work(own.Concat(kicked).ToArray());
+			}
+			catch
+			{
+				// The kicked requests only came along, so they go back for an attempt of their own;
+				// should the timer pass fail as well, it faults them.
+				var open = kicked.Where(x => !x.Completion.Task.IsCompleted).ToArray();
+				if (open.Length > 0) Enqueue(open);
+				throw;
+			}
+		}
+
+		private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			_timer.Stop();
+			// On failure only the requests taken here are faulted; those queued during the load
+			// stay queued.
+			var requests = TakeQueued();
+			try
+			{
+				await Work(requests);
+			}
+			catch (Exception ex)
+			{
+				foreach (var request in requests)
+				{
+					request.Completion.TrySetException(ex);
+				}
+			}
+		}
+
+		private void Enqueue(IEnumerable<FillRequest> requests)
+		{
+			lock (_queueLock)
+			{
+				_queue.AddRange(requests);
+			}
 			// Stop then Start resets the countdown, so Kicks arriving less than 15 ms apart keep
 			// postponing the load until they pause.
 			_timer.Stop();
 			_timer.Start();
-			var tc = new TaskCompletionSource<NoteViewModelBase>();
-			_tasks.AddOrUpdate(vm.Id, new List<TaskCompletionSource<NoteViewModelBase>>() { tc }, (x, l) =>
-			{
-				l.Add(tc);
-
-				return l;
-			});
-			return tc.Task;
-		}
-
-		/// <summary>
-		/// Work is awaited directly, so view models already queued by Kick are loaded in this same
-		/// pass and their waiters completed.
-		/// </summary>
-		public async Task Fill(IEnumerable<NoteViewModelBase> vms)
-		{
-			foreach (var vm in vms)
-			{
-				_uids.TryAdd(vm.Id, vm);
-			}
-
-			await Work();
-		}
-
-		private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			_timer.Stop();
-			// Ids are captured before Work runs, so on failure only those waiters are faulted; ids
-			// queued during the load stay queued.
-			var queuedIds = _uids.Keys.ToArray();
-			try
-			{
-				await Work();
-			}
-			catch (Exception ex)
-			{
-				foreach (var id in queuedIds)
+		}
+
+		private FillRequest[] TakeQueued()
+		{
+			lock (_queueLock)
+			{
+				var requests = _queue.ToArray();
+				_queue.Clear();
+				return requests;
+			}
+		}
+
+		private async Task Work(FillRequest[] requests)
+		{
+			// Only view models whose Note is not yet set are loaded. They are told apart by
+			// reference, so two view models of one note both count.
+			var unfilled = new HashSet<NoteViewModelBase>(
+				requests.Select(x => x.ViewModel).Where(x => x.Note == null),
+				ReferenceEqualityComparer.Instance);
+			if (unfilled.Count == 0)
+			{
+				foreach (var request in requests)
 				{
-					_uids.TryRemove(id, out _);
-					if (_tasks.TryRemove(id, out var tcs))
-					{
-						foreach (var tc in tcs)
-						{
-							tc.TrySetException(ex);
-						}
-					}
+					request.Completion?.TrySetResult(request.ViewModel);
 				}
-			}
-		}
-
-		private async Task Work()
-		{
-			if (_uids.Count == 0) return;
-			// Only view models whose Note is not yet set are loaded.
-			var ids = _uids.Where(x => x.Value.Note == null).Select(x => x.Key).ToArray();
+				return;
+			}
+			var ids = unfilled.Select(x => x.Id).Distinct().ToArray();
 
 			var df = new DataObjectAccess(_cmdQryEngine).GetDataObjectHistoryRepository<Note>();
 			var q = new DataObjectByIdsQuery();
@@ -185,14 +218,15 @@
 
 			// Initials of readers and comment authors are prefetched as well.
 			await _initialProvider.Catch(readConfirmations.Select(x => x.SubjectId).Union(comments.Select(x => x.SubjectId)).Distinct());
-			foreach (var id in ids)
-			{
-				// Only the pass that removes the id fills the view model and completes its
-				// waiters.
-				if (_uids.TryRemove(id, out var vm))
+			foreach (var request in requests)
+			{
+				var vm = request.ViewModel;
+				// Remove succeeds once per view model, so several requests for the same one fill
+				// it only once. A view model that another pass filled during the load is left
+				// alone.
+				if (unfilled.Remove(vm) && vm.Note == null)
 				{
-					var note = notes.Where(x => x.Id == id).FirstOrDefault();
-					vm.Note = note;
+					var note = notes.Where(x => x.Id == vm.Id).FirstOrDefault();
 					if (note != null)
 					{
 						// Read confirmations count only when their Nr matches this revision
@@ -221,31 +255,30 @@
 							}).ToArray()
 						};
 						data.ReadBy = string.Join(", ", data.ReadByIds.Select(x => _initialProvider.GetSync(x)));
-						data.IsNew = (vm.Note.SubjectId != mySubjectId || (vm.Note.SubjectAtFeed.Contains(mySubjectId))) && vm.Note.From > _systemClock.LdToday().AddDays(-14) && !data.ReadByIds.Contains(mySubjectId);
+						data.IsNew = (note.SubjectId != mySubjectId || (note.SubjectAtFeed.Contains(mySubjectId))) && note.From > _systemClock.LdToday().AddDays(-14) && !data.ReadByIds.Contains(mySubjectId);
 						// Editing needs the current user's own undeleted note that nobody has
 						// confirmed at the current revision.
 						data.CanEdit = !note.IsDeleted && note.SubjectId == mySubjectId && data.ReadByIds.Length == 0;
 						// Dropping needs the current user's own undeleted note whose From date is
 						// no earlier than 7 days before LdToday; read confirmations play no part.
-						data.CanDrop = !note.IsDeleted && note.SubjectId == mySubjectId && vm.Note.From >= _systemClock.LdToday().AddDays(-7);
+						data.CanDrop = !note.IsDeleted && note.SubjectId == mySubjectId && note.From >= _systemClock.LdToday().AddDays(-7);
 						data.CanComment = true;
+						// Note marks a view model as loaded, so it is set only once the data is
+						// complete.
+						vm.Note = note;
 						vm.Data = data;
 					}
 					else
 					{
-						// An id the repository did not return still gets an empty Data, so its
-						// waiters complete rather than wait forever.
+						// A view model whose note the repository did not return still gets an
+						// empty Data rather than none.
 						vm.Data = new Data();
 					}
-
-					if (_tasks.TryRemove(id, out var tcs))
-					{
-						foreach (var tc in tcs)
-						{
-							tc.SetResult(vm);
-						}
-					}
 				}
+
+				// Each waiter gets the view model it was kicked with, whether this pass filled it
+				// or it already had its note.
+				request.Completion?.TrySetResult(vm);
 			}
 		}
 	}
